Looking up code issue providers by name only works one name at a time. A caller holding several names has to repeat the lookup. Each repeat copies the whole registry again, and if CodeRush finishes initializing partway through, the answers come from two different sources. The caller must also work out for itself which names matched nothing.

Please let callers look up a set of names in one call. All answers should come from the same copy of the registry. The call should return the matching providers in the order requested, each only once, and report the names that matched nothing. Single-name lookup and the full provider list must behave as they do today.

The only lookup by name today is Get, which passes the result of GetProviders() and one name to FindCodeIssue. The header comment says that each query copies the current source into a new typed array and scans it. For one name that is reasonable. For ten names, a caller has to call Get ten times, which makes ten copies of the same registry to answer what is really one question.

The cost is the smaller half of the problem. The header also says that lookups read a singleton collection before CodeRush is initialized and the host's plug-in extensions afterwards. A caller looping over Get has no control over that switch, so the first few names may be answered from one source and the rest from the other. Get also signals a miss only by returning null, so every such caller has to write the same loop to separate matches from misses.

A caller could avoid the repeated copies by reading Providers once and scanning the array itself. It would then have to reproduce the matching rule, which is string.Compare on ProviderName with false as the last argument, so case matters and the first match wins. I don't want that rule duplicated outside this class. A public method here, GetMany, can take one array from GetProviders() and resolve every name against it with the existing comparison.

I also considered a dictionary keyed by ProviderName. It would make each lookup faster, but string.Compare without a StringComparison argument is culture-sensitive, while a default Dictionary<string, ...> compares ordinally and rejects null keys. The two lookups could then disagree on unusual names unless I matched the comparer and handled null separately. A linear scan over one array keeps the rule identical, and the list of providers is probably short enough that the scan doesn't matter.

The result should contain each provider once even if its name is requested twice. For that I need to know which position matched, so the scanning loop moves into IndexOfCodeIssue, which returns an index or -1. FindCodeIssue becomes a thin wrapper that turns -1 back into null, so Get still returns the same provider or the same null as now. The null check on providers moves along with the loop and yields -1, which the wrapper also maps to null. FindCodeIssues keeps a bool array parallel to the providers and adds a provider only the first time its index comes up. This relies on identity by position rather than on how CodeIssueProvider might define equality.

Take a registry holding providers named "A" and "B", and a caller that wants "A", "B", "A" and "C". Under the present code that is four calls to Get and four copies, and the caller receives A, B, A and null. With GetMany it is one copy: the returned array holds A and B in that order, and missingNames holds only "C". Case sensitivity carries over as well. If the registry has "Foo" and the names are "foo" and "Foo", Get gives null and then the provider today, while GetMany returns the one provider and reports "foo" as missing.

Missing names are reported once each, in the order they first appear, with the text the caller passed. That duplicate check uses List<string>.Contains, which is ordinal, so two missing names that differ only in case are both reported. A null entry inside names needs no special treatment, because string.Compare accepts null and the list can hold it. A null names array is treated as an empty request and gives two empty arrays. FindCodeIssues reads providers.Length without a check, which relies on GetProviders() returning an array, as the header's description of the copy implies.

Existing callers aren't affected. IssueServices calls Get with a single name, and other code reads Providers; neither signature changes. I'm giving the new method its own name rather than adding an overload of Get, so that the difference in results is plain at the call site: Get returns a provider or null, while GetMany never puts null in its array. The header comment gets a sentence about the single copy, since it currently describes only the one-name query. The lists also need System.Collections.Generic.

Tests should pin down that Get returns the same provider or null for a hit, a miss and a name in the wrong case. For GetMany, they should cover request order differing from registry order, repeated hits, repeated misses, an empty array and a null array. Another useful case is two providers sharing a ProviderName, where both methods must pick the first.

@@ -2,9 +2,11 @@
  * Keeps a registry of code issue providers and finds them by name. Before CodeRush is initialized,
  * Add stores providers in a lazily created singleton collection; after that, Add does nothing and
  * lookups read the host's plug-in extensions under the same extension name. Each query copies the
- * current source into a new typed array and scans it.
+ * current source into a new typed array and scans it. A query for several names makes that copy
+ * once and answers every name from it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DevExpress.CodeRush.Core
 {
@@ -25,19 +27,50 @@
                 return;
             Collection.Add(provider);
         }
-        static CodeIssueProvider FindCodeIssue(CodeIssueProvider[] providers, string name)
+        /// <summary>
+        /// Returns the position of the first provider with the given name, or -1 if there is none.
+        /// </summary>
+        static int IndexOfCodeIssue(CodeIssueProvider[] providers, string name)
         {
             if (providers == null)
-                return null;
+                return -1;
             for (int i = 0, l = providers.Length; i < l; i++)
             {
                 CodeIssueProvider provider = providers[i];
                 // Passing false makes the match case-sensitive, so "Foo" does not find "foo"; the
                 // first match wins.
                 if (string.Compare(provider.ProviderName, name, false) == 0)
-                    return provider;
+                    return i;
             }
-            return null;
+            return -1;
+        }
+        static CodeIssueProvider FindCodeIssue(CodeIssueProvider[] providers, string name)
+        {
+            int index = IndexOfCodeIssue(providers, name);
+            return index < 0 ? null : providers[index];
+        }
+        static CodeIssueProvider[] FindCodeIssues(CodeIssueProvider[] providers, string[] names, out string[] missingNames)
+        {
+            List<CodeIssueProvider> found = new List<CodeIssueProvider>();
+            List<string> missing = new List<string>();
+            // Marks the providers already in the result, so a repeated name adds nothing.
+            bool[] taken = new bool[providers.Length];
+            foreach (string name in names)
+            {
+                int index = IndexOfCodeIssue(providers, name);
+                if (index < 0)
+                {
+                    if (!missing.Contains(name))
+                        missing.Add(name);
+                }
+                else if (!taken[index])
+                {
+                    taken[index] = true;
+                    found.Add(providers[index]);
+                }
+            }
+            missingNames = missing.ToArray();
+            return found.ToArray();
         }
         static CodeIssueProvider[] GetProviders()
         {
@@ -80,6 +113,15 @@
         }
         public static CodeIssueProvider Get(string name) { return FindCodeIssue(GetProviders(), name); }
         /// <summary>
+        /// Looks up all names in one copy of the registry, with the same matching as Get. Returns
+        /// the providers found, each once and in the order requested; missingNames receives the
+        /// names without a provider, each once. A null array counts as no names.
+        /// </summary>
+        public static CodeIssueProvider[] GetMany(string[] names, out string[] missingNames)
+        {
+            return FindCodeIssues(GetProviders(), names ?? new string[0], out missingNames);
+        }
+        /// <summary>
         /// Each read returns a fresh array, so changing it leaves the registry untouched.
         /// </summary>
         public static CodeIssueProvider[] Providers { get { return GetProviders(); } }
